When a conflict is raised, whoever catches it learns only which side changed (user file system or remote storage) and gets a free-text message. The path of the conflicting item is not available in a structured form, so handlers have to parse it out of the message to report or resolve the conflict. The exception should be able to carry the item's path. Existing ways of raising it must keep working unchanged.

Today the exception has one piece of structured data, the public `ModifiedSide` field, which every constructor fills from its `Modified` argument. Everything else is the message and, in some overloads, an inner exception or an HRESULT. A conflict means an item with the same name already exists in remote storage. The thing a handler most needs is which item that is, so it can show it to the user, rename it or retry. Right now the only place that can hold the path is the message string, and parsing messages is fragile.

I will add a read-only `ItemPath` property next to `ModifiedSide`. It has a public getter and a private setter, so only the constructors set it. I am not making it a public field like `ModifiedSide`. A comment in the first constructor notes only that the field is writable, so handlers can still change it after construction. The path describes the conflict itself and has no reason to change after the throw. The existing three constructors leave `ItemPath` null and build exactly the same message, inner exception and HResult as before. A null `ItemPath` therefore means "not supplied", and the property's doc comment will say so.

For the new constructors I am careful with overload resolution. A three-argument overload of the form (Modified, string, string) looks natural, but it would break callers. Today a call such as `new ConflictException(m, "msg", null)` resolves to the `Exception` overload. Adding a string third parameter would make that call ambiguous and stop it compiling. So the path goes in as the third of four arguments, after the message. I add one constructor that takes it with an inner exception and one that takes it with an HRESULT. These mirror the two existing richer overloads. In both, the path comes third and the cause or code comes last, so no existing argument list matches them. The known use in PlaceholderItem passes `default(Modified)`, `ex.Message` and `ex`, which still binds to the unchanged three-argument constructor and still gets a null `ItemPath`.

I do not fold the path into the message. That would change texts that callers may already log or compare, and the point of the change is to give structured data, not a different string.

As an example, `new ConflictException(default(Modified), "exists", innerEx)` gives `Message` "exists", `InnerException` innerEx and `ItemPath` null, both before and after the change. A new call `new ConflictException(m, "exists", "C:\\a\\b.txt", innerEx)` gives the same message and inner exception, with `ItemPath` "C:\\a\\b.txt". With the HRESULT form, `new ConflictException(m, "exists", "C:\\a\\b.txt", 183)` gives an `HResult` of 183 and the same path. A test should check that each of the old overloads leaves `ItemPath` null and keeps `Message` and `ModifiedSide`. It should also check that both new overloads store the path together with their inner exception or HResult, and that a literal null as the third argument still compiles against the old `Exception` overload.

@@ -12,6 +12,11 @@
         /// Defines which item is changed, the one in user file system or in remote storage.
         /// </summary>
         public Modified ModifiedSide;
+
+        /// <summary>
+        /// Path of the item that caused the conflict, or null if it was not supplied.
+        /// </summary>
+        public string ItemPath { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of this class with a specified error message.
@@ -52,5 +57,33 @@
             this.ModifiedSide = modified;
         }
 
+        /// <summary>
+        /// Initializes a new instance of this class with a specified error message, the path of the conflicting item and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="modified">Specified which is item internal or external is modified side.</param>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="itemPath">Path of the item that caused the conflict.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        public ConflictException(Modified modified, string message, string itemPath, Exception innerException)
+          : base(message, innerException)
+        {
+            this.ModifiedSide = modified;
+            this.ItemPath = itemPath;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this class with a specified error message, the path of the conflicting item and an HRESULT.
+        /// </summary>
+        /// <param name="modified">Specified which is item internal or external is modified side.</param>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="itemPath">Path of the item that caused the conflict.</param>
+        /// <param name="hresult">The HRESULT value as defined by the corresponding platform.</param>
+        public ConflictException(Modified modified, string message, string itemPath, int hresult)
+          : base(message, hresult)
+        {
+            this.ModifiedSide = modified;
+            this.ItemPath = itemPath;
+        }
+
     }
 }
